The settings dialog's top and bottom insets come from the screen's aspect ratio, but they are worked out only once, when the menu first starts. If the device rotates or a desktop or editor window is resized afterwards, the dialog keeps the insets for the old screen shape. A landscape screen then gets portrait margins and the reverse, so the dialog looks cramped or stretched. The dialog should match the current screen shape whenever it is opened and while it stays open. Nothing else about how the menu opens, closes or reacts to events should change.

Today `Start` does two unrelated jobs. It sets the icons and registers the back-button listener, and then it sizes the dialog. It divides `Screen.width` by `Screen.height` and clamps the result to 0.55–0.75. It maps that value through `ExtensionMethods.convertToRange` to an inset between 230 and 150. It writes the inset into `offsetMin.y` and `-offsetMax.y`, then zeroes `anchoredPosition`. `Start` runs once per component lifetime, so this fitting never happens again. The menu is only hidden and shown after that, never recreated, and `Update` is empty.

Take a phone that starts in portrait at 1080x1920. The ratio is 0.5625, inside the clamp, and the inset lands near the 230 end of the range. If the user turns the device to 1920x1080, the ratio would be about 1.78 and clamp to 0.75. That should give the 150 end, probably exactly 150 if `convertToRange` is the linear mapping its arguments suggest. The current code never recomputes, so the landscape dialog keeps the portrait inset. Going from landscape to portrait gives the opposite mismatch.

My plan is to move the sizing block out of `Start` into its own method, `FitDialogToScreen`. `Start` calls it, so the dialog is still fitted when `Start` runs, as it is now. The method also stores the screen width and height it fitted to. A small check, `ScreenSizeChanged`, compares those stored values with the current `Screen.width` and `Screen.height`. The split is easy: `Start` ends with its call to the new method, and the old sizing lines become the method's body unchanged, clamps and comments included.

The refit runs in two places. The first is the empty `Update`. A MonoBehaviour's `Update` runs only while its object is active, and `Awake` hides this menu. So the check costs two integer comparisons per frame while the menu is visible and nothing while it is hidden. That covers a rotation or resize with the menu open. The second place is the top of `OnSettingsButtonPressed`, before `EnableWithAnimation`. That covers a rotation while the menu was hidden, and the dialog shows with the correct insets instead of for one frame or more with the old ones.

I considered subscribing to a resize notification instead of polling. Unity has no plain screen-size-changed callback on MonoBehaviour that this file already uses. An alternative is `OnRectTransformDimensionsChange`, but it can fire for reasons other than a screen change, and it depends on where this component sits in the hierarchy. Polling only while visible is simple and predictable. Refitting unconditionally on every open would also work, but the comparison avoids redoing the layout and printing the two `Debug.Log` lines when nothing changed.

The fitting must give the same result when repeated. It sets `offsetMin.y` and `offsetMax.y` to absolute values computed from the ratio, not relative to the current offsets. It keeps the existing x offsets and zeroes `anchoredPosition` each time. Running it twice for the same screen therefore leaves the rect as one run does. That matters because the first open can refit from `OnSettingsButtonPressed` before `Start` has run. The stored size is still zero then, so the check reports a change. `Start` then fits once more for the same size, which is harmless.

Nothing a caller relies on changes. Every public member keeps its name and signature. The scene setup still wires buttons to the same handlers. The version text, sound and music icons and sign-in dimming behave as before, and so does the back-button guard on `activeInHierarchy`. The new fields and methods are private. The only visible difference is that the dialog insets follow the screen, and the aspect-ratio and offset log lines print again whenever a refit happens.

A test should open the menu at one screen size and record `offsetMin.y`. It should change the screen to a landscape size, call `OnSettingsButtonPressed` again, and expect the inset for the clamped 0.75 ratio. A second case should change the size while the menu stays open, let a frame pass so `Update` runs, and check the same values. A third case should keep the size fixed and confirm that the offsets do not change across repeated opens, which pins down that repeated fitting gives the same result.

@@ -27,6 +27,10 @@
 
 	public GameObject loadingIcons;
 
+	// Screen size the dialog insets were last fitted to; zero until the first fit.
+	int fittedScreenWidth;
+	int fittedScreenHeight;
+
     public void OnZalmevelPressed () {
 		EventManager.Instance.TriggerEvent(new GameEventType.MoreGamesTapped());
 		NoodleNewsClient.ShowMoreGames();
@@ -40,6 +44,17 @@
 		// Registered in Start rather than Awake, so back presses are not handled before Start has
 		// run.
 		EventManager.Instance.AddListener <GameEventType.BackButtonPressed> (OnBackButtonPressed);
+
+		FitDialogToScreen ();
+	}
+
+	/// <summary>
+	/// Insets the dialog top and bottom to suit the current screen shape and remembers the size
+	/// it was fitted to, so a later rotation or resize can be detected and fitted again.
+	/// </summary>
+	void FitDialogToScreen () {
+		fittedScreenWidth = Screen.width;
+		fittedScreenHeight = Screen.height;
 
 		// Width over height, clamped to 0.55–0.75: a 720x1280 screen gives 0.5625 and is kept,
 		// 1125x2436 (about 0.46) becomes 0.55, and 1920x1080 (about 1.78) becomes 0.75.
@@ -95,6 +110,10 @@
 
 
 	public void OnSettingsButtonPressed () {
+		// The screen may have rotated or been resized while the menu was hidden; refit before
+		// showing it.
+		if (ScreenSizeChanged ())
+			FitDialogToScreen ();
         gameObject.EnableWithAnimation(true, 1);
         VersionText.text = LocalizationManager.Version + " " + Application.version;
 
@@ -167,5 +186,13 @@
 
 
 	void Update () {
+		// Update only runs while the menu is shown, so this follows rotations and window resizes
+		// that happen with the menu open.
+		if (ScreenSizeChanged ())
+			FitDialogToScreen ();
+	}
+
+	bool ScreenSizeChanged () {
+		return Screen.width != fittedScreenWidth || Screen.height != fittedScreenHeight;
 	}
 }
